When a message that has a UAC is written for v25 or v251, the UAC goes out even though those versions declare no such segment. Callers who write one message for several versions need an opt-in way to leave it out there, with default output unchanged.

UAC is declared for v26 through v281 only, and the comment on the property admits the mismatch: under v25 or v251 it is never parsed, yet GetER7 still writes it if a caller sets it. The cause is that the only test before the write is whether UAC is null; options.Version plays no part. A caller who fills in one message and writes it for both v25 and v26 has to clear UAC before the first write and put it back before the second.

I want this to be a choice on the message, off by default. Dropping the segment outright for the two older versions would be simpler, but it would silently change text that some callers may depend on, since the present behaviour is documented. So I add a boolean property, OmitUndeclaredUAC, next to UAC. It describes how to write, not what the message says, so it gets neither DataMember nor HL7Field: it should stay out of the data contract and out of the segment map. I assume the map helper passes over properties without HL7Field, which still has to be checked.

Take a message with MSH, MSA and UAC set. Under v25 it gives MSH\rMSA\rUAC today, and it still does while the property is false. With the property true, v25 and v251 give MSH\rMSA, while v26 keeps MSH\rMSA\rUAC. The UAC object itself is left alone, so the same instance can be written for v26 straight afterwards.

The condition names v25 and v251 explicitly, so any other version writes UAC as before. The property is tested first, so options.Version is not read here unless the caller has opted in. The comments on UAC and GetER7 need to mention the exception. Tests should pin the default v25 text with UAC present, its absence under v25 and v251 once opted in, and its presence under v26 with the property still true.

@@ -78,8 +78,15 @@
 		public RESPONSE_ORB_O28[] RESPONSE { get; set; }
 
 		/// <summary>
+		/// When true, GetER7 leaves out a UAC that is set while options.Version is v25 or v251,
+		/// which declare no UAC. The default is false. This is a writing choice and not message
+		/// content, so it carries no DataMember or HL7Field attribute.
+		/// </summary>
+		public bool OmitUndeclaredUAC { get; set; }
+
+		/// <summary>
 		/// Declared only for v26 through v281. Under v25 or v251 it is never parsed, but if a
-		/// caller sets it, GetER7 still writes it.
+		/// caller sets it, GetER7 still writes it unless OmitUndeclaredUAC is true.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 5)]
@@ -271,6 +278,7 @@
 		/// Serializes the present segments in parse order, then Z segments, joined with carriage
 		/// returns. Null properties and empty arrays add nothing. For example, MSH, MSA and two ERR
 		/// entries give four strings joined as MSH\rMSA\rERR\rERR, with no trailing separator.
+		/// OmitUndeclaredUAC can hold back a UAC that is set.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -303,8 +311,11 @@
 				}
 			}
 
-			// UAC is written after SFT, matching the parse order and its field position.
-			if (this.UAC != null)
+			// UAC is written after SFT, matching the parse order and its field position. With
+			// OmitUndeclaredUAC set, it is held back for v25 and v251, which declare no UAC.
+			bool omitUAC = this.OmitUndeclaredUAC
+				&& (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version);
+			if (this.UAC != null && !omitUAC)
 			{
 				messageSegments.Add(this.UAC.GetER7(options));
 			}
